Vertical alignment is lost or misread when a grid style is deserialized for export. When Json.NET writes a `VerticalAlign` it emits a number by default, but a numeric value is read back as no alignment at all. The keywords "inherit" and "NotSet" state no alignment of their own, yet they come out as `Bottom`. An upper-case "MIDDLE" also depends on the server culture. Numbers of real members should give that member, with zero and unknown numbers still giving null. Both keywords should give null, and keyword matching should not depend on culture. All other values should read as they do now.

`ReadJson` recognises only one token type today. Its first check returns null for anything that is not `JsonToken.String`, so an integer token never reaches the mapping. String values are trimmed, lower-cased and passed to a switch that knows "text-top", "top" and "middle". Every other non-empty string falls into the default branch and becomes `VerticalAlign.Bottom`.

The first branch is a problem because of how the type is written. `CanWrite` is false, so Json.NET falls back to its own handling of the enum, which by default produces the number of the member. A style with `VerticalAlign.Middle` therefore serializes as 2, and the converter turns that 2 into null. The alignment disappears silently. The property in `Style.cs` carries this converter as an attribute, so this is the path its values take when they are read.

The default branch causes the second problem. Falling back to `Bottom` is reasonable for "baseline", "text-bottom" or a length, because `VerticalAlign` has no closer member. It is wrong for "inherit", which says that the value comes from somewhere else, and for "NotSet", which is the enum's own name for the absence of an alignment. Both should produce null, the result this method already uses when there is nothing to apply.

One option is to enable writing and emit keywords, so that both directions use CSS names. I decide against it because it would change the JSON that is produced today, and some consumer may already depend on the numbers. It would also leave numeric input unreadable. Accepting numbers in `ReadJson` fixes the loss without touching the output, so `CanWrite` stays false and only its documentation needs to explain the relationship.

For the numeric case I want a small private helper, `FromNumber`, that takes the token value as an object. A direct cast to `long` would be shorter, but the boxed type depends on the reader: a text reader normally yields a `long`, a reader over a token tree may yield an `int`, and a very large literal may arrive as a `BigInteger`. Formatting the value with the invariant culture and parsing it with `int.TryParse` handles all of these. A number that does not fit in an `int` simply fails to parse, so it is neither truncated into a valid member nor able to throw.

After parsing, `Enum.IsDefined` decides whether the number belongs to a member. Casting without this check would let a value such as 7 through as a `VerticalAlign` that has no name, and code that consumes the style probably does not expect that. Unknown and negative numbers therefore give null, which is what every number gives today. Zero needs its own check because `NotSet` is a defined member. I map it to null so that 0 and "NotSet" mean the same thing, and so that the result for 0 does not change.

Some concrete values show the difference. The JSON value 2 gives null now, because its token type is not `JsonToken.String`; afterwards it gives `VerticalAlign.Middle`. The string "inherit" matches no case now and gives `VerticalAlign.Bottom`; afterwards it gives null. The string " Text-Top " is trimmed and lower-cased to "text-top" in both versions, and gives `VerticalAlign.Top` before and after.

The lower-casing deserves attention as well, because the new keywords rely on it. `ToLower()` uses the current culture, and under Turkish rules the capital I in "MIDDLE" becomes a dotless ı. The result does not equal "middle", so the value falls through to `Bottom`. "INHERIT" would fail in the same way. These are fixed keywords rather than text for a person, so `ToLowerInvariant()` is the correct call, and for lower-case input it makes no difference.

Since the switch gains a branch whose result is null, the local `align` no longer fits: it is a plain `VerticalAlign` and cannot hold null. Returning directly from each case is simpler than making the local nullable, and it removes the assignment and break pairs. The method returns `object`, so `Top`, `Middle` and `Bottom` are still boxed as `VerticalAlign` exactly as before. A nullable result from the helper boxes to either the member or null, so callers see the same kinds of object on both paths.

Some inputs deliberately stay as they are. Tokens that are neither integers nor strings, such as floats and booleans, still give null. A numeric string such as "2" still goes through the keyword switch and gives `Bottom`, because the number form I want to support is the one the serializer writes, which is an integer token. "initial" also keeps giving `Bottom`: the initial CSS value is baseline, so the existing fallback is already the best match.

Tests should pin the numbers 1, 2 and 3 to `Top`, `Middle` and `Bottom`, and 0, 7, -1 and a number beyond the `int` range to null. They should check that "inherit" and "NotSet" give null in any casing, while "baseline" and "10px" still give `Bottom`. One case should read "MIDDLE" with the current culture set to tr-TR. A round trip of a nullable property holding `Middle` would cover the original loss from end to end.

@@ -3,13 +3,15 @@
 	#region Using Directive
 
 	using System;
+	using System.Globalization;
 	using Newtonsoft.Json;
 	using System.Web.UI.WebControls;
 
 	#endregion
 
 	/// <summary>
-	/// Converts vertical align such as "text-top" and "bottom" to System.Web.UI.WebControls.VerticalAlign.
+	/// Converts vertical align such as "text-top" and "bottom", or the number of a member,
+	/// to System.Web.UI.WebControls.VerticalAlign.
 	/// </summary>
 	internal class VerticalAlignJsonConverter : JsonConverter
 	{
@@ -31,6 +33,34 @@
 
 		#endregion Public
 
+		#region Private
+
+		/// <summary>
+		/// Converts the number of a VerticalAlign member to the member itself.
+		/// </summary>
+		/// <param name="value">The value of an integer token, in whatever integer type the reader uses.</param>
+		/// <returns>
+		/// The member, or null if the number belongs to NotSet or to no member.
+		/// </returns>
+		private static VerticalAlign? FromNumber(object value)
+		{
+			int number;
+			var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+				|| !Enum.IsDefined(typeof(VerticalAlign), number))
+			{
+				return null;
+			}
+			var align = (VerticalAlign)number;
+			if (align == VerticalAlign.NotSet)
+			{
+				return null;
+			}
+			return align;
+		}
+
+		#endregion Private
+
 		#endregion
 
 		#region Non-Static
@@ -41,6 +71,9 @@
 		/// Gets a value indicating whether this converter can write JSON.
 		/// </summary>
 		/// <returns>false</returns>
+		/// <remarks>
+		/// Json.NET then writes the value itself, by default as a number, which ReadJson accepts.
+		/// </remarks>
 		public override bool CanWrite => false;
 
 		/// <summary>
@@ -56,6 +89,10 @@
 		/// <exception cref="JsonSerializationException"></exception>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
+			if (reader.TokenType == JsonToken.Integer)
+			{
+				return FromNumber(reader.Value);
+			}
 			if (reader.TokenType != JsonToken.String)
 			{
 				return null;
@@ -65,22 +102,21 @@
 			{
 				return null;
 			}
-			str = str.Trim().ToLower();
-			VerticalAlign align;
+			str = str.Trim().ToLowerInvariant();
 			switch (str)
 			{
 				case "text-top":
 				case "top":
-					align = VerticalAlign.Top;
-					break;
+					return VerticalAlign.Top;
 				case "middle":
-					align = VerticalAlign.Middle;
-					break;
+					return VerticalAlign.Middle;
+				// These state no alignment of their own.
+				case "inherit":
+				case "notset":
+					return null;
 				default:
-					align = VerticalAlign.Bottom;
-					break;
+					return VerticalAlign.Bottom;
 			}
-			return align;
 		}
 
 
